Reading the truck dispatch records back always returns every row. The select accepts a dispatch object, but the procedure behind it receives no filter values, so a screen that needs one week has to load the whole history and sort it out itself.

Callers should be able to ask for the dispatches reported between two days. Both days count, whatever the time of day, and either end may be left open. Rows without a report date stay out once a limit is given. A range that starts after it ends should be refused. The existing select must keep returning everything.

The select registers two output parameters and a cursor, runs MKT_TRUCK_DETAILS_SEL_PRC and returns whatever DataSet comes out of ExecuteQuery. The comment beside the cursor says it plainly: the procedure receives no filter values. The method does take a BE_MKT_TRUCK_DISPATCH object, which suggests that the caller can narrow the result, but nothing from that object reaches the procedure.

For dispatch records the natural question is about days: what went out this week, or how many trucks failed in March. Today each caller has to answer that alone, with its own idea of whether the last day counts and what to do with a time of day. One definition of a reporting period beside the read is worth having, because a wrong boundary silently loses a day of dispatches.

The first route I consider is sending the limits to the procedure as input parameters. That would be the most efficient one, since the rows would never leave the database. It also depends on the package accepting those parameters, and the call as it stands gives no sign that it does. Changing the parameter list from this side alone would probably make the procedure call fail, for the existing select too if both shared it. I therefore apply the limits to the DataSet after the read.

The second route is to start honouring the report_date of the object that the select already takes. I reject that because it changes what present callers get. The business layer already passes such an object to MKT_TruckDetailsSelect and assigns the result to a DataSet; if that object happened to carry a date, rows would vanish without anyone asking. A single date also cannot express a period. A separate method, MKT_TruckDetailsSelectByReportDate, with two nullable dates says what it does and leaves the old signature alone.

Both public methods should still read the rows in the same way, so the existing body becomes a private SelectTruckDetails that takes the two limits. MKT_TruckDetailsSelect passes null for both. RemoveRowsOutsideDays returns at once when neither limit is set, before it looks at a table or a column, so the old path hands back the DataSet exactly as ExecuteQuery gives it. That early return matters: rows without a report date must not disappear from the unfiltered list.

Take four rows with report dates of 1 March 2024 at midnight, 2 March at 14:30, 5 March at 08:00, and one with no date. The present select returns all four, whatever the caller wants. Asked for 1 March to 2 March, the new method returns the first two. The row of 5 March falls after the end, and the undated one cannot be placed in any period, so it is left out.

The 14:30 row is the reason to compare days and not instants. A caller who picks 2 March in a date control most likely passes midnight, and 14:30 is later than that, so a plain comparison would drop the afternoon of the last day. I take the Date part of the report date and of both limits, which makes both ends inclusive. With only a start of 2 March, the same rows give the 14:30 one and the one of 5 March; with only an end of 1 March, just the first remains.

A reversed range, say from 5 March to 1 March, could simply yield no rows. That would look like a period without dispatches, which is a believable and wrong answer, so I throw an ArgumentException instead. The check sits ahead of SelectTruckDetails, so no procedure runs for a request that makes no sense. It also compares days only: 2 March at 18:00 to 2 March at 09:00 is still one valid day.

The column name is the assumption I have to be open about. The rows are read by REPORT_DATE, which I infer from the PI_REPORT_DATE naming used for the inputs, and it still has to be checked against the cursor's column list. I keep it in one constant so that a different name is a one-line correction. If the column is absent, indexing a row by it throws, and the surrounding catch rethrows; that is better than returning unfiltered rows as if they matched. The existing select never touches the column, so it carries none of that risk.

The type of the column deserves the same check. If it arrives as a DateTime, Convert.ToDateTime just passes it through. If the procedure formats it as text, the conversion follows the current culture, and a day and month could be swapped. I expect a real date, but this is worth confirming before a screen relies on it.

I remove rows from the DataSet in place instead of building a second one. That keeps the table's name, columns and row order as they were, and walking from the last index to the first means that a removal never shifts a row I have yet to examine. The cost is that the whole history is still fetched, so this saves callers work and mistakes, not database traffic. If the procedure later learns to filter, the public method can keep its signature. The business layer will also need a method of its own before screens can use this, which is a separate step.

Tests should pin down the boundaries: a row on the start day, a row late on the end day, one just outside each side, and an undated row with and without limits. Each open end needs a case, as does a call with both ends open, which must match the existing select row for row. A reversed range must raise the exception. Two adjacent rows that both fall outside the range are worth including too, because that is where a forward loop would skip one.

@@ -4,8 +4,10 @@
  * same sequence: clear the helper's parameter list, register the PO_VC_ERRORBUF and PO_RETCODE
  * output parameters, add any input parameters copied from a BE_MKT_TRUCK_DISPATCH object, then
  * execute a named procedure. Insert and update return the string produced by ExecuteNonquery. The
- * select returns the DataSet that ExecuteQuery builds from a cursor parameter. Parameters collect
- * on the helper between the clear and the execute, so that order has to be kept.
+ * selects return the DataSet that ExecuteQuery builds from a cursor parameter; the select by report
+ * date first takes the rows outside the requested days out of it, because the procedure itself
+ * receives no filter. Parameters collect on the helper between the clear and the execute, so that
+ * order has to be kept.
  */
 using System;
 using ERPApp.BE;
@@ -16,6 +18,11 @@
    public class DAL_MKT_TruckDetailsInsert
     {
         private DataSet ds;
+        /// <summary>
+        /// Result column of the select procedure that holds the report date of a dispatch row. It
+        /// is read only when a date limit is given.
+        /// </summary>
+        private const string ReportDateColumn = "REPORT_DATE";
         /// <summary>
         /// Helper on which insert and update stage their parameters; each of them calls
         /// ClearParameters first so the list holds only the current call's parameters.
@@ -114,7 +121,32 @@
         }
 
        //Select 
+        /// <summary>
+        /// Returns every dispatch row. Nothing on the BE object narrows the result; use
+        /// MKT_TruckDetailsSelectByReportDate to read a period.
+        /// </summary>
         public DataSet MKT_TruckDetailsSelect(BE_MKT_TRUCK_DISPATCH objBE_MKT_TRUCK_DISPATCHS)
+        {
+            return SelectTruckDetails(null, null);
+        }
+
+        /// <summary>
+        /// Returns the dispatch rows reported from fromDate to toDate. Both days are included and
+        /// the time of day is ignored. A null limit leaves that end open. Rows without a report
+        /// date are returned only when both limits are null.
+        /// </summary>
+        public DataSet MKT_TruckDetailsSelectByReportDate(DateTime? fromDate, DateTime? toDate)
+        {
+            // A reversed range would otherwise look like a period without any dispatches.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.");
+            }
+
+            return SelectTruckDetails(fromDate, toDate);
+        }
+
+        private DataSet SelectTruckDetails(DateTime? fromDate, DateTime? toDate)
         {
             try
             {
@@ -126,9 +158,10 @@
                 objsqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Only the two outputs and a cursor are registered, so the procedure receives no
                 // filter values. The rows come back through the cursor, and ExecuteQuery turns
-                // them into the returned DataSet.
+                // them into the returned DataSet. Any date limits are applied to it afterwards.
                 objsqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 DataSet ds = objsqlHelper.ExecuteQuery("MKT_TRUCK_DISPATCH_PKG.MKT_TRUCK_DETAILS_SEL_PRC");
+                RemoveRowsOutsideDays(ds, fromDate, toDate);
                 return ds;
             }
             catch (Exception)
@@ -136,6 +169,43 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes the rows whose report date lies outside the limits. Without any limit the
+        /// DataSet is left untouched.
+        /// </summary>
+        private static void RemoveRowsOutsideDays(DataSet dispatches, DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return;
+            }
+
+            foreach (DataTable table in dispatches.Tables)
+            {
+                // Runs backwards because each removal moves the later rows up by one.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsReportedWithin(table.Rows[i][ReportDateColumn], fromDate, toDate))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static bool IsReportedWithin(object reportDate, DateTime? fromDate, DateTime? toDate)
+        {
+            // A row without a report date belongs to no period.
+            if (reportDate == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime reportDay = Convert.ToDateTime(reportDate).Date;
+            return (!fromDate.HasValue || reportDay >= fromDate.Value.Date)
+                && (!toDate.HasValue || reportDay <= toDate.Value.Date);
         }
     }
 }
